Picture lookups always hand back every picture uri the scraper finds for a media item. Callers that only need a handful still receive the whole list and have to trim it themselves. We want an optional way to cap how many picture uris come back, keeping the scraper's own order so the first entries survive. Existing calls that pass no limit must behave exactly as they do today. A nonsensical limit (zero or negative) should be rejected clearly rather than silently producing an empty result. It also must not leave the item marked as busy.

Today `Download` takes a media `Group`, a scraper and a culture. It registers the item's `ItemId` in the static `List` under `Lock`, and returns null if the id is already there. It then awaits `Scrap` inside a try/catch and releases the id afterwards. `Scrap` bails out with null when the media or scraper is missing or the type is unsupported. Otherwise it turns a null scraper answer into an empty array and drops null entries with a `Where`. It returns everything that is left, with `IsQuotaOver` forced to false. Nothing in this path can narrow the result. Whatever the scraper produces is what the caller gets.

That is the gap. The two known callers, in the scrap service and in the change-picture task, both await `Download(group, scraper, culture)` and then work with `UriCollected`. A task that changes one picture probably uses only the first few candidates. Trimming belongs next to the null filtering, because that is where the result is already being shaped before it leaves this class.

I will add an optional trailing parameter, `int? maxPictures = null`, to `Download` and thread it into `Scrap`. Making it optional with a null default keeps both existing call sites compiling untouched. Null means "no limit", which is exactly today's behaviour. I prefer a nullable int over a sentinel such as 0 meaning unlimited. A zero limit has no useful meaning here, and a sentinel would hide a caller mistake instead of surfacing it.

The limit is applied after the null entries are removed. That way it counts real pictures, not holes in the scraper's array. I use `Take` on the filtered array, which preserves order. The scraper's ordering is probably meaningful, perhaps by relevance or quality, so keeping the first entries is the natural reading of "at most N". I only reassign `UriCollected` when the array is actually longer than the limit. A short result then stays the same array instance and avoids an extra copy. The empty-array guarantee on null scraper answers is untouched, so `UriCollected` still never comes back null from `Scrap`.

Validation goes at the very top of `Download`, before the `lock` that registers the id. Placement matters here. If the check ran after registration and threw, the `List.Remove` would never run and the item would stay blocked for every later call. Throwing before the lock means a bad limit leaves the shared state exactly as it was. Because `Download` is `async`, the `ArgumentOutOfRangeException` surfaces as a faulted task. The caller sees it at the `await`, which is the usual contract for async methods. It does not pass through the try/catch around `Scrap`, so it is not swallowed into a log line and a null result. That is deliberate: a programming error by the caller should not look like a scraping failure.

I considered enforcing the limit inside the scraper call instead, so that fewer pictures are fetched in the first place. But `IScraperPictures<Group>` only exposes `GetImagesResults(media, culture)` as far as this file uses it. Changing that interface would ripple into every scraper implementation, which is far larger than the feature warrants. Trimming the collected uris is cheap, since they are only uri results and not downloaded images. I also thought about adding a flag to `GetPicturesUriResult` telling whether trimming happened. Callers only see the `IGetPicturesUriResult` interface, defined elsewhere, so such a flag would be invisible to them without a cast. I leave that out.

Edge cases. When `maxPictures` is null, behaviour is identical to now. When it is 1 or more and the scraper returns fewer non-null pictures, nothing changes. When the scraper returns null, the result is an empty array regardless of the limit. For zero or a negative limit, the exception is thrown before any locking or scraping. When the media is already in progress, the null return stays. When `Scrap` throws, it is still logged and the id released. The `media == null` path is unchanged: `Download` still dereferences `media.ItemId` inside the first lock as before. The limit check does not touch `media` at all.

A worked example. Suppose the scraper answers `[a, null, b, c]` and the caller passes no limit. The present code and the new code both yield `[a, b, c]`. With `maxPictures` set to 2, the new code filters to `[a, b, c]` and then takes the first two, giving `[a, b]`. Note that the null in second position did not use up a slot. With `maxPictures` set to 5, the filtered array of three is returned as is. With `maxPictures` set to 0, the call fails with `ArgumentOutOfRangeException` naming `maxPictures`. The item id is never added to `List`, so an immediate retry with a valid limit proceeds normally rather than getting null.

Tests should pin down several things. First, omitting the argument returns every non-null uri. Second, a limit smaller than the count keeps the leading entries in order. Third, nulls are removed before counting. Fourth, a limit larger than the count returns everything. Fifth, a limit below 1 faults the task with the argument exception. Sixth, a second call for the same item after that fault is not treated as already in progress. That last case is the one most likely to regress if someone later moves the validation below the lock.

Comments need care. I add a `param` tag for the new argument and an `exception` tag for the range check on `Download`. The existing `returns` text stays accurate, since a null result still means the media is already being processed. I also put a short comment where the trim happens, stating that scraper order is kept. The French remark on the null-removal line remains true, as that line is unchanged.

@@ -24,9 +24,15 @@
         /// <param name="media"></param>
         /// <param name="scraper"></param>
         /// <param name="culture"></param>
+        /// <param name="maxPictures">Highest number of picture uris kept, in the order the scraper returns them; null keeps them all</param>
         /// <returns>Collected picture uris, or null when the media is already being processed</returns>
-        public static async Task<IGetPicturesUriResult> Download(Group media, IScraperPictures<Group> scraper, System.Globalization.CultureInfo culture)
+        /// <exception cref="ArgumentOutOfRangeException">maxPictures is lower than 1</exception>
+        public static async Task<IGetPicturesUriResult> Download(Group media, IScraperPictures<Group> scraper, System.Globalization.CultureInfo culture, int? maxPictures = null)
         {
+            // Checked before the item is registered, so a bad limit never leaves the ItemId blocked.
+            if (maxPictures.HasValue && maxPictures.Value < 1)
+                throw new ArgumentOutOfRangeException("maxPictures", maxPictures.Value, "The picture limit must be at least 1.");
+
             // Check and add happen under one lock, so a second call for the same ItemId while the
             // first one runs gets null.
             lock (Lock)
@@ -41,7 +47,7 @@
             // A failing scrap is logged and leaves result null, so the id is still released below.
             try
             {
-                result = await Scrap(media, scraper, culture);
+                result = await Scrap(media, scraper, culture, maxPictures);
             }
             catch (Exception e)
             {
@@ -57,7 +63,10 @@
             return result;
         }
 
-        private static async Task<IGetPicturesUriResult> Scrap(Group media, IScraperPictures<Group> scraper, System.Globalization.CultureInfo culture)
+        /// <summary>
+        /// Collect the picture uris from the scraper, without null entries and cut to maxPictures when given
+        /// </summary>
+        private static async Task<IGetPicturesUriResult> Scrap(Group media, IScraperPictures<Group> scraper, System.Globalization.CultureInfo culture, int? maxPictures)
         {
             if (media == null)
                 return null;
@@ -73,6 +82,10 @@
             };
 
             result.UriCollected = result.UriCollected.Where(k => k != null).ToArray(); // enlever toutes les valeurs qui sont null
+
+            // The limit counts only real pictures and keeps the first ones in the scraper's order.
+            if (maxPictures.HasValue && result.UriCollected.Length > maxPictures.Value)
+                result.UriCollected = result.UriCollected.Take(maxPictures.Value).ToArray();
 
             // Never set to true here.
             result.IsQuotaOver = false;
